A moving average in EMA mode never produces a result. CalcNext returns 0 for it on every call and stores nothing in the output buffer, so any calculation fed from it has no data to work on. An EMA should give a proper exponential average that honours its Period and Shift, and record one output per call as SMA does. Other modes and types should keep returning 0. A moving average whose buffers were never set up must also be usable straight away in either mode; today SMA fails there with an index error.

The moving-average case in CalcNext only acts when Mode is "SMA". For "EMA" the condition is false, control reaches the break, and newValue is still the 0.0 it was initialised with. Nothing is added to buffers[0] either, because the only append sits inside the SMA block. The failure is silent: an EMA looks like a calculation whose answer is always zero. It is probably also the mode a new calculation starts with, which would make this the common case.

The missing append matters as much as the zero. HelperStrategyInputPopulate passes parentCalc.GetBuffer(...) as the data for a calculation and keeps the returned value for the next one. If the parent is an EMA, its buffer never grows, so the child sees an empty series however many values have gone through. The fix therefore has to store the result as well as return it.

An exponential average needs its own previous output, and buffers[0] already holds that. I will take the last stored value and move it towards the new data value by 2 / (Period + 1). The alternative is to replay the whole series on each call, which would depend on data alone, but the work would grow with the length of the series every time. CalcNext is meant to produce one value per call, so carrying on from the last output fits. The price is that EMA expects one call per value added to data, and the method's summary should say so.

Take Period 3 and Shift 0, with data growing from [10] to [10, 20] to [10, 20, 40]. The present code returns 0, 0 and 0 and stores nothing. The factor is 2 / 4 = 0.5, so the new code returns 10 for the first value, then 10 + 0.5 * (20 - 10) = 15, then 15 + 0.5 * (40 - 15) = 27.5, and buffers[0] ends up holding those three numbers.

Starting the average needs care when Shift is above zero. With Shift 1 and the same series, the first call points at index -1, so it gives 0 and stores it. The second call points at index 0. Blending 10 with that stored 0 would give 5 and drag the average down for a long time, so index 0 always restarts from the data value itself and gives 10; the third call then gives 15. An empty output buffer also starts from the current value, which covers a first call made with a series that already has several entries.

A Period of zero or less gives 0, since the factor would be meaningless there. A negative Shift would index past the end of data and throw; I leave that alone, as it is not a usable setting and hiding it would mask a bad configuration. The divisor is computed as a double, so a very large Period cannot overflow.

There is one trap in writing to buffers[0]. The constructor creates no buffers, and the edit popup works on calc.Clone(), so a calculation that was never loaded may well reach CalcNext without any. Today an EMA in that state returns 0, and a bare append would turn that into an index exception, which SMA already throws. So the moving-average case calls InitialiseBuffers first when the list is empty. That leaves loaded calculations with the buffers they have. Creating a buffer in the constructor is the other option, but InitialiseBuffers appends to whatever exists, so a later Load would leave two. The opening comment about when buffers exist has to change accordingly.

Tests should pin the 10, 15, 27.5 sequence in both return values and buffer contents, the Shift 1 sequence 0, 10, 15, and a Period of 0 giving 0. They should also run EMA and SMA on a freshly constructed calculation, and check that a mode other than these two still returns 0 and appends nothing.

@@ -4,8 +4,8 @@
  * InitialiseProperties rebuild the property list, Clone and Update copy settings between
  * instances, and GetSaveObject and Load turn the object into an ExpandoObject tree and back from
  * JSON. CalcNext computes one value per call from a data series and appends it to the first output
- * buffer, which GetBuffer exposes. The constructor creates no buffers, so CalcNext writes to
- * buffers[0] only after InitialiseBuffers has run, as Load does.
+ * buffer, which GetBuffer exposes. The constructor creates no buffers: Load runs
+ * InitialiseBuffers, and CalcNext runs it for a moving average that still has none.
  */
 using DalraTra.Classes.Model;
 using DalraTra.Classes.Utils;
@@ -208,8 +208,9 @@
 
         /// <summary>
         /// Computes the next output from the end of data, shifted back by Shift; inputValue is not
-        /// read. The result stays 0.0 when no branch assigns it, and only the SMA branch appends to
-        /// buffers[0].
+        /// read. The result stays 0.0 when no branch assigns it, and only the SMA and EMA branches
+        /// append to buffers[0]. EMA continues from the last value in buffers[0], so it expects one
+        /// call per value added to data.
         /// </summary>
         public double CalcNext(double inputValue, List<double> data)
         {
@@ -219,6 +220,12 @@
             switch (this.type)
             {
                 case "MOVING_AVERAGE":
+                    // A calculation that was never loaded has no output buffer yet.
+                    if (buffers.Count == 0)
+                    {
+                        InitialiseBuffers();
+                    }
+
                     if (GetPropertyString("Mode") == "SMA")
                     {
                         int maPeriod = GetPropertyInt("Period");
@@ -250,6 +257,11 @@
 
                         this.buffers[0].buffer.Add(newValue);
                     }
+                    else if (GetPropertyString("Mode") == "EMA")
+                    {
+                        newValue = CalcEma(data);
+                        this.buffers[0].buffer.Add(newValue);
+                    }
                     break;
                 case "RSI":
                     break;
@@ -282,6 +294,32 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Smooths the value Shift places back from the end of data with the factor
+        /// 2 / (Period + 1), carrying on from the last value in buffers[0].
+        /// </summary>
+        private double CalcEma(List<double> data)
+        {
+            int period = GetPropertyInt("Period");
+            int index = data.Count - 1 - GetPropertyInt("Shift");
+            List<double> output = buffers[0].buffer;
+
+            if (period <= 0 || index < 0)
+            {
+                return 0.0;
+            }
+            // The first usable value starts the average. Outputs stored before it are only the
+            // zeros given while Shift reached before the start of data.
+            if (index == 0 || output.Count == 0)
+            {
+                return data[index];
+            }
+
+            double previous = output[output.Count - 1];
+            double factor = 2.0 / (period + 1.0);
+            return previous + factor * (data[index] - previous);
+        }
+
         /// <summary>
         /// Clears the list first, so it ends up holding only the defaults for the current type; an
         /// unrecognised type or FRACTALS leaves it empty.
